When an article's account runs over more than one page, the printout shows the column headings only once, where the account's posting table begins. On the following pages, quantity and stock are bare columns of numbers that are easy to confuse. Every page that continues a list of postings should start with the headings again. Long accounts may therefore need an extra page, and no posting may be lost.

OnPrintPage starts each page at oRand.Top and draws Zeilen from nNaechsteZeile onwards until the next row no longer fits. It draws whatever row comes next and does not consider whether that row needs context from the page before. The column headings are probably an ordinary row in Zeilen, added by Laden ahead of an account's postings, so they are printed once and then passed. If the page fills up among the postings, the next page opens with a posting and nothing says which number is Menge and which is Bestand.

The repetition belongs in OnPrintPage and not in Zeilen, because only the printing code knows the page height and where a page ends. Zeilen is also public, and extra heading rows in it would change what a reader of that list gets. The headings can be found without new state. From the next row I go back through the adjoining rows with more than one cell, and the first of them is the heading row. This relies on Laden putting the headings directly before the postings and one-cell lines between accounts, which it probably does. The heading row then passes through the existing loop as aKopf, so it gets the same column positions as every other row.

Take a top margin of 100, a bottom margin of 200 and a row height of 10. The loop condition allows nine rows, at 100 to 180. Say the headings are row 8 and the postings are rows 9 to 30. Page one prints rows 0 to 8. Today page two prints rows 9 to 17 without headings. With the change it prints the headings and then rows 9 to 16, and page three prints the headings and continues with row 17. The headings take a line but must not advance nNaechsteZeile, otherwise row 9 would be lost.

Some pages must not get the extra line. If the next row has one cell or is an empty page break row, Spaltenkopf returns null. It also returns null if the next row is itself the heading row, since nothing with several cells stands before it, so headings are never printed twice in succession. The remaining risk is a very low page. With a bottom margin of 120 only one row fits, and headings in that place would leave nNaechsteZeile unchanged on every page, so HasMorePages would stay true for ever. I therefore repeat the headings only if two rows fit, and such a page prints its one posting as it does now.

A test should print an account longer than one page and check that the continuation page opens with the headings, that each posting appears exactly once, and that a page starting with a one-cell row has no headings. It should also cover a page with room for a single row and check that printing ends. ErstelleAusdruck creates the printout, fills Buchungsarten and calls Laden, and none of that has to change.

@@ -227,7 +227,25 @@
             nSeite = 0;
         }
 
-        /// <summary>Druckt die Zeilen ab der nächsten, bis die Seite voll ist oder eine neue Seite beginnt; unten die Seitenzahl.</summary>
+        /// <summary>
+        /// Returns the column headings to repeat if the next row continues a list of postings from
+        /// the page before, otherwise null. The headings are the first of the adjoining rows with
+        /// several cells; if the next row is that first row, it prints as usual.
+        /// </summary>
+        private string[] Spaltenkopf()
+        {
+            if (nNaechsteZeile >= Zeilen.Count || Zeilen[nNaechsteZeile].Length <= 1)
+                return null;
+            int nKopf = nNaechsteZeile;
+            while (nKopf > 0 && Zeilen[nKopf - 1].Length > 1)
+                nKopf--;
+            return nKopf < nNaechsteZeile ? Zeilen[nKopf] : null;
+        }
+
+        /// <summary>
+        /// Druckt die Zeilen ab der nächsten, bis die Seite voll ist oder eine neue Seite beginnt; unten die Seitenzahl.
+        /// Setzt die Seite die Buchungen eines Artikels fort, stehen oben noch einmal die Spaltenüberschriften.
+        /// </summary>
         protected override void OnPrintPage(PrintPageEventArgs e)
         {
             base.OnPrintPage(e);
@@ -241,11 +259,14 @@
                 // Row height is the font height plus 2 units of spacing.
                 float fZeilenhoehe = oSchrift.GetHeight(e.Graphics) + 2;
                 float fY = oRand.Top;
+                // The headings are repeated only if a posting fits below them. Otherwise the page
+                // would print no row of its own and the printout would never end.
+                string[] aKopf = fY + fZeilenhoehe + fZeilenhoehe <= oRand.Bottom - fZeilenhoehe ? Spaltenkopf() : null;
                 // The loop stops one row height above the bottom margin, which keeps the page
                 // number line at oRand.Bottom - fZeilenhoehe clear.
                 while (nNaechsteZeile < Zeilen.Count && fY + fZeilenhoehe <= oRand.Bottom - fZeilenhoehe)
                 {
-                    string[] aZeile = Zeilen[nNaechsteZeile];
+                    string[] aZeile = aKopf ?? Zeilen[nNaechsteZeile];
                     // A page break row is always consumed. It ends the page only if something was
                     // already drawn, so a break at the top of a page does not leave a blank page.
                     if (aZeile.Length == 0)
@@ -266,7 +287,10 @@
                         e.Graphics.DrawString(aZeile[i], oSchrift, Brushes.Black, new RectangleF(fX, fY, fBreite, fZeilenhoehe));
                     }
                     fY += fZeilenhoehe;
-                    nNaechsteZeile++;
+                    // After repeated headings the row at nNaechsteZeile has yet to be printed.
+                    if (aKopf == null)
+                        nNaechsteZeile++;
+                    aKopf = null;
                 }
                 // The page number is drawn on every page, in the line that the loop condition
                 // keeps free.
